When an invoice comes back unmapped with PROFILE_UNAVAILABLE, nothing records why: the profile file may be locked, unreadable, malformed or rejected, and all of these look the same. A document that is not a native PDF also goes to extraction without OCR, with no sign of it, when no OCR engine is set up. Support needs to see in the application's trace output which of these happened and how long OCR, extraction and profile mapping took. That output must not contain invoice content, file paths or exception messages. Results and exceptions of preparing a review stay as they are.

The catch around the profile step accepts IOException, UnauthorizedAccessException, JsonException and InvalidDataException, and turns each into the same ProfileApplication with PROFILE_UNAVAILABLE. The caught exception is used only by the filter and then dropped. That fallback is right for a reviewer, who still gets an invoice to work on, but it destroys the one piece of information needed to repair the profile file. The try block also covers two different operations, loading the profiles and applying them, so even the exception type alone would not fully say where things went wrong.

The OCR condition has a similar blind spot. It combines two questions, whether an engine is configured and whether the input is something other than NativePdf. When the second is true and the first is false, the code simply continues to extraction with the original analysis. A poor extraction of a scanned document then looks like an extractor problem when the real cause is configuration. I want that combination to produce a warning, while a native PDF, which needs no OCR, stays free of one.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host or a test attach a listener. The main window holds an InvoiceProcessingCoordinator, and however it builds one keeps working because the constructor does not change. An injected logger would be the heavier alternative, and it would pull in a dependency this code does not otherwise need. The cost is that the host has to attach a listener if the lines should reach a file; whether it already does so still has to be checked.

Content is the main constraint. Invoices are business documents, and exception messages can carry a file path or, for JSON, a property path taken from the profile file. So DescribeProfileFailure reports the exception type and its HResult and leaves the message out. For a JsonException with a known line it also gives that line, since the position is what someone needs to mend a malformed file. LineNumber counts from zero, so I add one to match what an editor shows. The other trace lines hold only the input type, the byte count and elapsed milliseconds.

Take a profile file whose JSON breaks at zero-based line 6. Today the workspace carries PROFILE_UNAVAILABLE and nothing else is known. With the new lines the workspace is the same, and the trace also holds a warning that loading failed, with JsonException (0x80131500) at JSON line 7. If access to the file is denied instead, the warning names UnauthorizedAccessException with 0x80070005 and no line. Likewise, a non-native document with no engine gives a workspace from the unrecognized analysis both before and after, but now with a warning that names its input type.

Placement matters around the try block. A trace listener can itself throw, for instance an IOException when its log file cannot be written. If I reported success inside the try, that failure would be caught as a profile failure and would label an already mapped invoice as unavailable. So the timing line sits after the catch and is worded to be true in both outcomes; on a failure it simply follows the warning. The profileStep variable has to live outside the try so that the catch can read it, and it switches to applying only once LoadAsync has returned.

One Stopwatch, restarted before extraction and again before the profile step, is enough because the steps run in sequence. The input type is captured before RecognizeAsync, because its result replaces document and may well report a different type. If OCR or extraction throws, no completion line appears and the exception still propagates, which is reasonable since the caller receives the cause directly, unlike in the profile case.

A test should attach a listener to Trace.Listeners and pin down four things: a failing load gives one warning with the type and the word loading, but not the exception's message; a failure while applying says applying; a non-native document without an engine warns, while a native one does not; and the returned workspace keeps PROFILE_UNAVAILABLE and the unmapped invoice in the failure cases. Since the listeners are shared across the process, such tests should not run in parallel with others that prepare reviews. Elapsed times should not be asserted by value.

@@ -3,8 +3,10 @@
  * through OCR when it is not a native PDF, and extracted into an invoice. If a profile store is
  * present, local mapping profiles are then applied. Description integrity and business validation
  * run last, and the workspace is left in AwaitingReview. Revalidate repeats the last two steps
- * after a reviewer edits the invoice.
+ * after a reviewer edits the invoice. OCR, extraction and profile mapping report their outcome
+ * and duration through System.Diagnostics.Trace, never with document content.
  */
+using System.Diagnostics;
 using LANLARIO.Contracts;
 using LANLARIO.Domain;
 
@@ -53,17 +55,33 @@
         cancellationToken.ThrowIfCancellationRequested();
         // OCR runs only when an engine is configured and the input is not a native PDF. Its result
         // replaces the analysis that extraction uses.
-        if (_ocrEngine is not null && document.InputType != DocumentInputType.NativePdf) document = await _ocrEngine.RecognizeAsync(pdfBytes, document, cancellationToken).ConfigureAwait(false);
+        var stopwatch = Stopwatch.StartNew();
+        if (_ocrEngine is not null && document.InputType != DocumentInputType.NativePdf)
+        {
+            // Captured first, because the OCR result may carry a different input type.
+            var analyzedType = document.InputType;
+            document = await _ocrEngine.RecognizeAsync(pdfBytes, document, cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation("OCR of {0} input ({1} bytes) finished in {2} ms.", analyzedType, pdfBytes.Length, stopwatch.ElapsedMilliseconds);
+        }
+        else if (document.InputType != DocumentInputType.NativePdf)
+        {
+            Trace.TraceWarning("OCR skipped for {0} input: no OCR engine is configured.", document.InputType);
+        }
+        stopwatch.Restart();
         var invoice = await _invoiceExtractor.ExtractAsync(document, cancellationToken).ConfigureAwait(false);
+        Trace.TraceInformation("Extraction from {0} input finished in {1} ms.", document.InputType, stopwatch.ElapsedMilliseconds);
         ProfileApplication? profile = null;
         if (_profileStore is not null)
         {
+            var profileStep = "loading";
+            stopwatch.Restart();
             try
             {
                 // Profiles are reloaded on every call, and the mapped invoice from the result
                 // replaces the extracted one.
                 var adapter = new LocalMappingProfileService();
                 var profiles = await _profileStore.LoadAsync(cancellationToken);
+                profileStep = "applying";
                 profile = adapter.Apply(document, invoice, profiles);
                 invoice = profile.Invoice;
             }
@@ -71,8 +89,11 @@
             {
                 // Only I/O, access, JSON and invalid profile file failures fall back to the
                 // unmapped invoice marked PROFILE_UNAVAILABLE. Other exceptions propagate.
+                Trace.TraceWarning("Mapping profiles unavailable, {0} failed: {1}.", profileStep, DescribeProfileFailure(exception));
                 profile = new(invoice, null, Array.Empty<string>(), Array.Empty<string>(), "PROFILE_UNAVAILABLE");
             }
+            // Kept outside the try, so a failing trace listener is not taken for a profile failure.
+            Trace.TraceInformation("Profile mapping step finished in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
         // Integrity runs after profile mapping, so it sees the mapped invoice, and validation
         // checks its output.
@@ -81,4 +102,17 @@
         // MappingProfile stays null when no profile store is configured.
         return new(document, invoice, issues, InvoiceJobState.AwaitingReview) { MappingProfile = profile };
     }
+
+    /// <summary>
+    /// Names a profile failure by exception type and HResult, plus the line for malformed JSON.
+    /// The message is left out because it can carry file paths or text from the profile file.
+    /// </summary>
+    private static string DescribeProfileFailure(Exception exception)
+    {
+        var description = $"{exception.GetType().Name} (0x{exception.HResult:X8})";
+        // JsonException counts lines from zero, editors count from one.
+        return exception is System.Text.Json.JsonException { LineNumber: long line }
+            ? $"{description} at JSON line {line + 1}"
+            : description;
+    }
 }
